When dxdiag times out, is killed, exits with a non-zero code or the launch fails, the collector falls back to the system report. But the half-written dxdiag log stays behind in the temp Reports folder. Each such run adds another orphaned file that nothing returns or removes. The timeout case also reads the exit code of a process that was just killed, so the failure is logged misleadingly or throws.

RunDxDiagSimple waits up to 120 one-second intervals for dxdiag. If the process is still running, it calls process.Kill() and carries on at once. The check `exited && process.ExitCode == 0` then short-circuits for a killed process, so control goes to the else branch. That branch logs `process.ExitCode`. The existing comment admits this read can throw while the process is still ending. When it throws, the outer catch logs a "launch error" for what was really a timeout. Neither the else branch nor the catch removes the file passed to `/t`. Only ValidateDxDiagLogFile and the catch handlers in CollectAsync delete it. RunDxDiagSimple swallows every exception itself, so those CollectAsync handlers mostly never run. Every dxdiag failure routed to the fallback therefore leaves a partial log in the Reports folder.

I want the cleanup where the failure is detected: both fallback routes inside RunDxDiagSimple should call SafeDeleteFile(dxDiagLogPath). Moving the cleanup into CollectAsync would not work, because RunDxDiagSimple returns a normal result there and does not throw. A killed process can still hold the file open for a moment. So after Kill I wait for it to exit, bounded at 5000 ms, before deleting. SafeDeleteFile swallows errors, so a stubborn handle only leaves the file behind and never breaks the fallback. The else branch reads ExitCode only when `exited` is true. Otherwise it logs a timeout message. The comment about the throwing ExitCode read no longer holds, so I rewrite it.

Take a dxdiag that hangs past the loop. Today it is killed and ExitCode is read right away. That either logs an arbitrary code or throws into the catch, and dxdiag_<timestamp>.log stays on disk beside the returned system_info file. With the fix, the log says the process was stopped, the partial file is deleted, and the fallback is returned. For a dxdiag that exits with code 1 after writing a partial file, the message stays the same as today. The difference is that the file is deleted first.

On cancel the same path holds. The kill is followed by the bounded wait, the ThrowIfCancellationRequested lands in the catch, and that catch now deletes the file too. A test should assert that no dxdiag_*.log remains after a non-zero exit and after a timeout. It should also check that the successful path still leaves the validated file in place.

@@ -130,11 +130,14 @@
                     if (!exited)
                     {
                         process.Kill();
-                    }
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Reading ExitCode right after the kill may throw while the process is still
-                    // ending. The outer catch then routes to the fallback.
+                        // Gives the killed dxdiag a moment to exit and release the partial log, so it
+                        // can be deleted before the fallback.
+                        process.WaitForExit(5000);
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // ExitCode is read only for a process that exited on its own; a killed one is
+                    // reported as a timeout.
                     if (exited && process.ExitCode == 0)
                     {
                         // A failed validation is returned as it is. The fallback report is not
@@ -150,7 +153,16 @@
                     }
                     else
                     {
-                        Logger.Log($"DxDiag завершился с ошибкой: {process.ExitCode}");
+                        if (exited)
+                        {
+                            Logger.Log($"DxDiag завершился с ошибкой: {process.ExitCode}");
+                        }
+                        else
+                        {
+                            Logger.Log("DxDiag не завершился вовремя и был остановлен");
+                        }
+                        // The partial dxdiag log is not returned, so it is removed before the fallback.
+                        SafeDeleteFile(dxDiagLogPath);
                         return await CreateFallbackSystemReport(cancellationToken);
                     }
                 }
@@ -158,6 +170,7 @@
             catch (Exception ex)
             {
                 Logger.Log($"Ошибка запуска DxDiag: {ex.Message}");
+                SafeDeleteFile(dxDiagLogPath);
                 return await CreateFallbackSystemReport(cancellationToken);
             }
         }
